Member photos can only be fetched with a blocking call today. A screen that shows one has to freeze until the server answers or move the call to another thread itself, and it cannot abandon a photo the user has already navigated away from. Let callers fetch a member photo asynchronously and cancel it while it is in flight. A blank id or a failed fetch should still be logged and give null, as the blocking call does, but a cancelled fetch must be distinguishable from a missing photo. Existing blocking callers must see no difference.

DownloadMemberPhoto returns a plain byte[], so whoever calls it waits on that thread for the whole round trip. The header comment describes the class as a wrapper for the general client endpoints, with async methods that report problems through the returned task, and the photo is the odd one out: it skips ServiceClient, fetches raw bytes and adds the cached cookies itself through RequestFilter. That special route is probably why it never got an async form.

The gap matters because a photo is something a screen shows. EditMyDetailsViewModel already resolves HttpGeneralApi, so view models do talk to this class directly. For configuration a caller can choose, and ServerConfig does use both GetConfig and GetConfigAsync. For a photo there is no such choice, and the only ways round it are a frozen window or a pool thread that sits idle until the bytes arrive.

Wrapping the blocking method in Task.Run inside this class would be the quickest answer, but I don't want it. It still ties up a thread for every photo, and a token passed to Task.Run only prevents work that has not started; once the request is out, nothing stops it. The useful part of cancelling is dropping a request that is already running.

Sending the photo through ServiceClient like the other async methods is tempting too, because cookies and the version header would come for free. But the comment above the path constants draws a deliberate line: the /api paths are read as JSON through ServiceClient, while the /mvc photo path is fetched as raw bytes. Crossing that line would change the headers the server receives for this path, and I have no reason to risk that. ServiceStack's HTTP helpers include GetBytesFromUrlAsync, which accepts the same kind of request filter plus a cancellation token, so the async form can keep the raw route and the same RequestFilter.

Two forms of one request must agree on what they send. The present body checks memberId, builds the query and logs two different messages before any fetch begins. Copying that into a second method invites drift, so I move it into a private GetMemberPhotoUri that both forms call. The class already works this way for configuration, where GetConfigUri feeds the blocking and the async call.

The helper keeps the current texts and their order. A blank id logs "Cannot retrieve photo for empty member name." and gives null before any query exists. If the query cannot be turned into a URI, it logs "Query url is null for download member photo." and the null URI goes back to the caller. Each download form then only has to test for null and return null, without logging a second time.

Take "42". Under the present lines the query gets the pair memberId and 42, the path becomes a URI, and the fetch goes ahead on the calling thread. Under the new lines the blocking form gets the same URI from GetMemberPhotoUri and carries on as before, while DownloadMemberPhotoAsync builds that same URI and awaits the bytes. An id of " 42 " is still placed in the query with its spaces, since the current comment says outright that memberId is not trimmed, and I keep that sentence with the code it describes.

Now take three spaces. Today that logs the empty-name message and returns null, and the blocking form still does exactly that. The async form, given a token nobody has signalled, logs the same message and its task completes with null. I considered a faulted task carrying ArgumentNullException, which is how the ServiceClient methods treat a bad argument, but the photo contract is documented as needing only a null check. Someone moving from the blocking call to the async one should not have to add error handling for input that used to be harmless.

Cancellation is the one outcome that must not become null. Null means there is no photo to show, so a screen may well draw a placeholder; a cancelled fetch means nobody wants the answer any more. If both gave null, a late continuation could put a placeholder over the photo of the next member. So a signalled token ends the task as cancelled, and it writes no error to the log, because giving up on purpose is not a failure.

Recognising that case needs some care. .NET's HttpClient reports its own timeout with TaskCanceledException, so treating every OperationCanceledException as a cancel would hide real timeouts from the log. The reverse can happen as well: an aborted transfer may surface as some other exception type. Instead of sorting by type, the catch block asks the token first. If it is signalled, ThrowIfCancellationRequested throws and the async method ends as cancelled; otherwise the exception is logged and the result is null, whatever its type.

The same check also stands at the top of the method, ahead of the id check. A token that is already signalled therefore sends nothing and logs nothing, even for a blank id. There is a small race left at the other end: if the bytes arrive just before the token is signalled, the caller gets the photo. That is the usual behaviour for cancellation in .NET, and a caller that cares can look at its own token after the await.

I make the token optional, so the simplest call passes only the id. The await uses ConfigureAwait(false), because nothing after it inside the method needs the caller's context; the caller's own await still returns to the UI thread in the normal way. This also avoids the usual deadlock, on our side at least, should someone block on the task from the UI thread.

Several comments have to follow. The header says the async methods hand argument and URI problems back through TaskAsyncHelper.FromError, which would be false for the photo, so it now limits that to the methods that use ServiceClient and describes both photo forms. The comment on the path constants names the second reader of the photo path. The summary on DownloadMemberPhoto calls it the blocking form and points to the async one. The signature, the results and the messages of the blocking method stay as they are, so nothing that calls it today has to change.

Tests should pin the contract more than the transport. With a blank id both forms should give null and log the empty-name message once. With a token signalled beforehand, the async task should end cancelled and the log should stay empty. Against a local test server, a refused request should give null with one logged error, a stalled request whose token is then signalled should end cancelled, and a normal answer should yield identical bytes from both forms. It is also worth comparing the query and the Cookie header that the server receives from each form, since sharing those is what the common helper and RequestFilter are there for.

@@ -2,15 +2,18 @@
  * Wraps the server's general client endpoints: version, configuration, client info, UI settings,
  * messaging key, link menus and member photos. Each method turns a fixed relative path, plus any
  * query pairs, into a URI with GetQueryUri and sends it through the ServiceClient of the shared
- * ContextBase, so every call carries its version header and cookies. The async methods hand back a
- * null argument or an unbuildable URI through TaskAsyncHelper.FromError as the returned task
- * instead of throwing. GetConfig returns null when no URI can be built. DownloadMemberPhoto skips
- * ServiceClient, fetches raw bytes and adds the cached cookies itself through RequestFilter.
+ * ContextBase, so every call sent that way carries its version header and cookies. The async
+ * methods that use ServiceClient hand back a null argument or an unbuildable URI through
+ * TaskAsyncHelper.FromError as the returned task instead of throwing. GetConfig returns null when
+ * no URI can be built. DownloadMemberPhoto and DownloadMemberPhotoAsync skip ServiceClient, fetch
+ * raw bytes and add the cached cookies themselves through RequestFilter. Both log a failure and
+ * give null; the async form can also be cancelled, and then its task ends as cancelled.
  */
 using System;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using BrideMex.Common;
@@ -33,7 +36,7 @@
 
         /// <summary>
         /// The /api paths are read as JSON through ServiceClient. The /mvc photo path is fetched as
-        /// raw bytes by DownloadMemberPhoto.
+        /// raw bytes by DownloadMemberPhoto and DownloadMemberPhotoAsync.
         /// </summary>
         private const string PathConfig = "/api/ClientGeneral/GetConfig";
         private const string PathClientInfo = "/api/ClientGeneral/GetClientInfo";
@@ -178,27 +181,16 @@
         }
 
         /// <summary>
-        /// Returns the photo bytes, or null for a blank memberId, an unbuildable URI or a failed
-        /// fetch. Failures are logged rather than thrown, so callers only need a null check. Unlike
-        /// menuId, memberId is not trimmed.
+        /// Blocking form of the photo download. Returns the photo bytes, or null for a blank
+        /// memberId, an unbuildable URI or a failed fetch. Failures are logged rather than thrown,
+        /// so callers only need a null check. Code on the UI thread should prefer
+        /// DownloadMemberPhotoAsync.
         /// </summary>
         public byte[] DownloadMemberPhoto(string memberId)
         {
-            if (string.IsNullOrWhiteSpace(memberId))
-            {
-                Log.Error("Cannot retrieve photo for empty member name.");
-                return null;
-            }
-
-            NameValueCollection query = _contextBase.GetHttpNameValueCollection();
-            query.Add("memberId", memberId);
-
-            var queryUri = PathDownloadMemberPhoto.GetQueryUri(query);
-            if (queryUri == null)
-            {
-                Log.Error("Query url is null for download member photo.");
-                return null;
-            }
+            Uri queryUri = GetMemberPhotoUri(memberId);
+            if (queryUri == null)
+                return null;
 
             try
             {
@@ -206,6 +198,43 @@
             }
             catch (Exception ex)
             {
+                Log.Error("Get member photo fail. MemberId : " + memberId, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Async form of DownloadMemberPhoto. It sends the same request without holding the calling
+        /// thread. The task gives null in the same cases, each of them logged: a blank memberId, an
+        /// unbuildable URI or a failed fetch.
+        /// </summary>
+        /// <param name="memberId">Sent as given, without trimming.</param>
+        /// <param name="token">
+        /// Abandons the download, for example when the photo is no longer wanted. The task then ends
+        /// as cancelled instead of giving null, and no error is logged. A request that times out by
+        /// itself still counts as a failed fetch.
+        /// </param>
+        public async Task<byte[]> DownloadMemberPhotoAsync(string memberId,
+            CancellationToken token = default(CancellationToken))
+        {
+            token.ThrowIfCancellationRequested();
+
+            Uri queryUri = GetMemberPhotoUri(memberId);
+            if (queryUri == null)
+                return null;
+
+            try
+            {
+                return await queryUri.ToString()
+                    .GetBytesFromUrlAsync("*/*", RequestFilter, null, token)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Ask the token, not the exception type: a timeout also arrives as a cancellation
+                // exception, and an aborted request may throw something else.
+                token.ThrowIfCancellationRequested();
+
                 Log.Error("Get member photo fail. MemberId : " + memberId, ex);
                 return null;
             }
@@ -226,6 +255,30 @@
         }
 
         /// <summary>
+        /// Builds the photo URI for DownloadMemberPhoto and DownloadMemberPhotoAsync, so the two
+        /// always send the same query and reject the same input. When memberId is blank or no URI
+        /// can be built, it logs the reason and returns null. Unlike menuId, memberId is not
+        /// trimmed.
+        /// </summary>
+        private Uri GetMemberPhotoUri(string memberId)
+        {
+            if (string.IsNullOrWhiteSpace(memberId))
+            {
+                Log.Error("Cannot retrieve photo for empty member name.");
+                return null;
+            }
+
+            NameValueCollection query = _contextBase.GetHttpNameValueCollection();
+            query.Add("memberId", memberId);
+
+            Uri queryUri = PathDownloadMemberPhoto.GetQueryUri(query);
+            if (queryUri == null)
+                Log.Error("Query url is null for download member photo.");
+
+            return queryUri;
+        }
+
+        /// <summary>
         /// Only a null req is rejected. Lang and ETag are copied into the query unchecked.
         /// </summary>
         public Task<GetClientUiResponse> GetClientUiSettingsAsync(GetClientUiRequest req)
